When a workflow fails validation, the log gets every individual validation error, but the client gets only the exception message. Workflow and node failures likewise log the workflow id, execution mode or node id and leave them out of the response. An API consumer therefore can't reliably point at what to fix. Please add a `details` property to the JSON error body: `errors` for validation failures, `workflowId` and `executionMode` (readable, not a number) for workflow failures, `nodeId` for node failures, and null for unexpected errors. Existing properties and status codes must stay as they are.

Each typed catch block here knows more than it tells the client. The validation branch joins ex.ValidationErrors into the warning, then calls WriteError with only the status and ex.Message. The workflow branch logs WorkflowId and ExecutionMode but passes on only the message and NodeType, and the node branch logs NodeId and drops it in the same way. The information is already at hand at the moment the response is written; WriteError simply has no parameter that could carry it.

Validation is the case where this matters most, because a 400 is an invitation to correct the input. The message may or may not repeat the individual errors; that depends on how the exception builds it, which I would have to check. Even if it does, a client would have to split prose to attach each error to a form field or an editor marker. A real array removes that guesswork. The ids on the other two branches serve a similar purpose: they let a consumer tie a failed response to a particular workflow or node.

I want a single optional details argument on WriteError, typed as a nullable object, with each catch block building a small anonymous object for its own case. The obvious alternative is one top-level property per value, but then every response would carry four extra properties, mostly null, and the helper would need four more parameters. Folding the errors into the error text would be smaller still, but it changes a string that clients may already show or compare, and it remains prose.

Handing the exception itself to WriteError and switching on its type there is another possibility. I prefer not to, since the catch blocks already make that distinction, and a second type switch could drift away from the first. Keeping the choice of properties next to the log call also makes it easy to see that the response and the log entry speak about the same values.

Take a validation failure with the message "Workflow is invalid" and two errors, "Name is required" and "Graph has a cycle". Today the body has success false, error "Workflow is invalid", nodeType null, then path and timestamp, and the two errors appear only in the log. With the new argument the same body also holds details, whose errors property is an array of those two strings. The status is still 400 and the error text is untouched.

ExecutionMode needs a little care. The log template prints it as text, but if the property is an enum, the serializer's default is to write its number, so a mode that the log shows by name could reach the client as 1. Adding JsonStringEnumConverter to the serializer options makes the name come out instead, and it has no effect if the property is a plain string. No existing property of the body is an enum: success is a boolean, error, nodeType and path are strings, and timestamp is a date. The converter therefore only influences what sits inside details.

Because details is declared as object, System.Text.Json serializes it by its runtime type, so the anonymous objects come out with their own properties rather than as an empty object. An empty error collection gives an empty array, and a missing id gives a null value inside details. Neither needs special handling. The camel-case names follow from how I spell the anonymous members, which is how the existing body gets its names too.

The new parameter defaults to null, so the unexpected-error case keeps its present call and serializes details as null, just as validation errors already serialize nodeType as null. I keep the property present in every body rather than omitting it, so that the shape stays uniform. It is still an addition that clients will notice: ordinary JSON readers ignore unknown properties, but one that rejects them would have to learn this one. The summary on WriteError and the description at the top should both mention it.

Tests should drive the middleware with a next delegate that throws each exception type and then parse the body. They should pin the errors array for validation, workflowId and a textual executionMode for workflow failures, nodeId for node failures, and a null details for any other exception. Alongside that, they should assert that the status codes, error and nodeType are what they are today. Program.cs registers the middleware by type only, and the constructor doesn't change, so that registration needs nothing.

@@ -2,10 +2,13 @@
  * Runs the rest of the pipeline inside a try/catch and turns any escaping exception into a JSON
  * error body. The status code depends on the exception type: workflow execution failures give 422,
  * validation failures give 400, and node failures and everything else give 500. Each case is
- * logged before the body is written.
+ * logged before the body is written. The body also carries a details object with the values that
+ * identify the failure: the single validation errors, the workflow id and execution mode, or the
+ * node id. It is null for unexpected exceptions.
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dalsavik.Core.Exceptions;
 
 namespace Dalsavik.Api.Middleware;
@@ -30,17 +33,31 @@
         catch (WorkflowExecutionException ex)
         {
             _logger.LogWarning(ex, "Workflow execution failed [WorkflowId={Id}, Mode={Mode}]", ex.WorkflowId, ex.ExecutionMode);
-            await WriteError(context, HttpStatusCode.UnprocessableEntity, ex.Message, ex.NodeType);
+            await WriteError(
+                context,
+                HttpStatusCode.UnprocessableEntity,
+                ex.Message,
+                ex.NodeType,
+                new { workflowId = ex.WorkflowId, executionMode = ex.ExecutionMode });
         }
         catch (WorkflowValidationException ex)
         {
             _logger.LogWarning(ex, "Workflow validation failed: {Errors}", string.Join("; ", ex.ValidationErrors));
-            await WriteError(context, HttpStatusCode.BadRequest, ex.Message);
+            await WriteError(
+                context,
+                HttpStatusCode.BadRequest,
+                ex.Message,
+                details: new { errors = ex.ValidationErrors });
         }
         catch (NodeExecutionException ex)
         {
             _logger.LogError(ex, "Node execution error [NodeType={Type}, NodeId={Id}]", ex.NodeType, ex.NodeId);
-            await WriteError(context, HttpStatusCode.InternalServerError, ex.Message, ex.NodeType);
+            await WriteError(
+                context,
+                HttpStatusCode.InternalServerError,
+                ex.Message,
+                ex.NodeType,
+                new { nodeId = ex.NodeId });
         }
         catch (Exception ex)
         {
@@ -53,9 +70,15 @@
 
     /// <summary>
     /// nodeType is null unless the caller passes it, so validation and unexpected errors serialize
-    /// nodeType as null.
+    /// nodeType as null. details works the same way and is null for unexpected errors; the other
+    /// cases pass a small object whose properties depend on the exception type.
     /// </summary>
-    private static async Task WriteError(HttpContext ctx, HttpStatusCode status, string message, string? nodeType = null)
+    private static async Task WriteError(
+        HttpContext ctx,
+        HttpStatusCode status,
+        string message,
+        string? nodeType = null,
+        object? details = null)
     {
         ctx.Response.ContentType  = "application/json";
         ctx.Response.StatusCode   = (int)status;
@@ -65,11 +88,19 @@
             success   = false,
             error     = message,
             nodeType  = nodeType,
+            details   = details,
             path      = ctx.Request.Path.Value,
             timestamp = DateTime.UtcNow
         };
 
-        var json = JsonSerializer.Serialize(body, new JsonSerializerOptions { WriteIndented = false });
+        // Enum values inside details are written by name, as they appear in the log.
+        var options = new JsonSerializerOptions
+        {
+            WriteIndented = false,
+            Converters    = { new JsonStringEnumConverter() }
+        };
+
+        var json = JsonSerializer.Serialize(body, options);
         await ctx.Response.WriteAsync(json);
     }
 }
